The sound manager has no way to silence every track and then bring them back. Today the only option is setting VolumeFactor to 0, which loses the user's chosen volume. A global mute is wanted that keeps the configured factor and restores it on unmute.

Right now the global factor has one source, `_volumeFactor`. `OnObjectSpawn` copies `VolumeFactor` onto each new track, and `VolumeChanged` pushes it to every active track. The VolumeFactor setter's comment shows that tracks keep their own base volume: a track played at 0.8 sounds at 0.4 under a factor of 0.5, and goes back to 0.8 when the factor returns to 1. A caller that wants a temporary mute, for example while the app is in the background or behind a mute toggle in the UI, has to overwrite `VolumeFactor` with 0. It then has to remember the old value somewhere to restore it. The audio system sets `VolumeFactor` from the user's saved sound volume, so doing that would clobber the user setting.

I want a public `Mute` bool that sits beside the factor and does not replace it. A private `EffectiveVolumeFactor` returns 0 while muted and `_volumeFactor` otherwise. `OnObjectSpawn` and `VolumeChanged` both use that instead of `VolumeFactor`. The `VolumeFactor` getter keeps returning the stored value, so code that reads it still sees what it set. Another option is to pause all tracks, but `PauseAll` has a catch. Paused tracks report IsPlaying as false, so the next Play or AutoGC would release those that are not held. That is why a mute built on the factor is the right tool.

Because both push paths go through the same effective value, a track spawned while muted starts silent. Changing `VolumeFactor` while muted stores the new value but keeps every track at 0. Setting `Mute` triggers `VolumeChanged`, so active tracks update at once. Setting it to the same value it already has simply re-pushes the same factor, which does no harm. The spawn comment needs updating, since a new track now picks up the effective factor rather than the raw one.

Here is an example with factor 0.5 and a track at volume 0.8. Today it sounds at 0.4, and the only way to silence it destroys the 0.5. With the new code, Mute = true drops it to 0 while VolumeFactor still reads 0.5. If someone then sets VolumeFactor = 1 while muted, it stays at 0. After Mute = false, it sounds at 0.8. A test should pin down that the VolumeFactor getter does not change under mute, and that a track spawned while muted gets factor 0.

@@ -35,9 +35,9 @@
 
         private void OnObjectSpawn(SoundTrack target, TemplatePool<SoundTrack> sender)
         {
-            // Each newly spawned track picks up the current global factor, so it matches the
-            // tracks already playing.
-            target.VolumeFactor = VolumeFactor;
+            // Each newly spawned track picks up the current effective factor (0 while muted), so
+            // it matches the tracks already playing.
+            target.VolumeFactor = EffectiveVolumeFactor;
         }
 
         private void OnObjectDespawn(SoundTrack target, TemplatePool<SoundTrack> sender)
@@ -197,13 +197,34 @@
             }
         }
 
+        private bool _mute;
+
+        /// <summary>
+        /// Silences every track while keeping VolumeFactor; unmuting restores the stored factor.
+        /// </summary>
+        public bool Mute
+        {
+            get
+            {
+                return _mute;
+            }
+            set
+            {
+                _mute = value;
+
+                VolumeChanged();
+            }
+        }
+
+        private float EffectiveVolumeFactor => _mute ? 0 : _volumeFactor;
+
         private void VolumeChanged()
         {
             foreach (var track in _audioPool.ActiveObjects)
             {
                 if (track != null)
                 {
-                    track.VolumeFactor = VolumeFactor;
+                    track.VolumeFactor = EffectiveVolumeFactor;
                 }
             }
         }
